The store checks the structure of the vehicle, FMS and TETRA tables, but callers only learn how the vehicle table fared. A badly structured FMS or TETRA table goes unnoticed. Let callers ask which tables failed the latest check, by name, leaving the existing verified answer unchanged.

VerifyTables runs DBManager.VerifyTableStructure three times with the same mode flags, but only the first result is used: bit 2 of the vehicle table's result goes into SetTablesChecked, and IsStructureVerified returns that. The FMS and TETRA calls drop their return values. If one of those tables has the wrong layout and the call reports it through its result, nothing in the store remembers it, and a user is left guessing which table needs attention.

The tempting route is to make IsStructureVerified require all three tables. I decide against that, because the controller already branches on store.IsStructureVerified(), and a defective TETRA table would suddenly flip a condition that holds today. Instead I add a read-only sequence of table names beside it, called UnverifiedTables. Names are more useful than two further booleans, since the names come from the settings and can be shown directly to whoever maintains the database.

Suppose the vehicle check yields 3, the FMS check 1 and the TETRA check 3. Today IsStructureVerified returns true and the FMS outcome is lost. Afterwards it still returns true, and UnverifiedTables holds just the configured FMS table name. With 1 for the vehicle table and 2 for the other two, IsStructureVerified is false as before and the sequence holds only the vehicle table name. I apply the same bit test to every table, so the vehicle name appears exactly when its own check fails.

Before any check the sequence is empty while IsStructureVerified is false, so an empty sequence alone does not mean that everything passed; the property's summary has to say so. I assign it once, after the third check, so an exception midway leaves the previous list in place rather than a partial one. The comment saying the FMS and TETRA results are not stored becomes untrue and needs rewording. A test should pin both examples, the empty initial state, and that a second successful check clears earlier names.

@@ -167,6 +167,12 @@
         return checkedTables;
     }
 
+    /// <summary>
+    /// Ruft die Namen der Tabellen ab, deren Struktur bei der letzten vollständigen Prüfung nicht
+    /// bestätigt wurde. Vor der ersten Prüfung ist die Auflistung leer.
+    /// </summary>
+    public IEnumerable<string> UnverifiedTables { get; private set; } = new string[0];
+
     #endregion
 
     #region Methoden
@@ -470,11 +476,21 @@
         DBManager.VERIFY_TABLE_STRUCTURE_RESULT result = DBManager.VerifyTableStructure(connection, Context.GetSettings().GetVehicleTableName(), VehicleColumns, DBManager.VerifyTableMode.CheckVarCharSize | DBManager.VerifyTableMode.CheckNotNullConstraint);
         SetTablesChecked(((int)result & 2) == 2);
 
-        // The results for the FMS and TETRA tables are not stored, so IsStructureVerified reflects
-        // the vehicle table alone.
-        DBManager.VerifyTableStructure(connection, Context.GetSettings().GetFmsFzgTableName(), fmsColumns, DBManager.VerifyTableMode.CheckVarCharSize | DBManager.VerifyTableMode.CheckNotNullConstraint);
-
-        DBManager.VerifyTableStructure(connection, Context.GetSettings().GetTetraIssiTableName(), tetraColumns, DBManager.VerifyTableMode.CheckVarCharSize | DBManager.VerifyTableMode.CheckNotNullConstraint);
+        // IsStructureVerified reflects the vehicle table alone; the names of all tables that fail
+        // the same bit test are collected for UnverifiedTables.
+        List<string> unverified = new List<string>();
+        if (!IsStructureVerified())
+            unverified.Add(Context.GetSettings().GetVehicleTableName());
+
+        result = DBManager.VerifyTableStructure(connection, Context.GetSettings().GetFmsFzgTableName(), fmsColumns, DBManager.VerifyTableMode.CheckVarCharSize | DBManager.VerifyTableMode.CheckNotNullConstraint);
+        if (((int)result & 2) != 2)
+            unverified.Add(Context.GetSettings().GetFmsFzgTableName());
+
+        result = DBManager.VerifyTableStructure(connection, Context.GetSettings().GetTetraIssiTableName(), tetraColumns, DBManager.VerifyTableMode.CheckVarCharSize | DBManager.VerifyTableMode.CheckNotNullConstraint);
+        if (((int)result & 2) != 2)
+            unverified.Add(Context.GetSettings().GetTetraIssiTableName());
+
+        UnverifiedTables = unverified.AsReadOnly();
     }
 
     private void SaveVehicleData(IBosMonDbConnection connection)
